Protocol A packets carry two 12-bit values that share a byte: DataAD2 (byte 3 plus the top nibble of byte 4) and Data (the bottom nibble of byte 4 plus byte 5). Today only Data can be written. DataAD2 is read-only. Writing Data also wipes the top nibble of byte 4, so any DataAD2 already in the packet is corrupted. A command that needs both values cannot be built. Both values should be settable in either order without disturbing each other. Out-of-range DataAD2 input should be rejected, not silently mangled. The CRC must stay correct.

The class exposes two 12-bit fields that overlap on byte 4 of the raw packet. The DataAD2 getter takes byte 3 as the high eight bits and the top nibble of byte 4 as the low four bits. The Data getter takes the low nibble of byte 4 as the high four bits and byte 5 as the low eight bits. Reading works fine for both, because each getter masks out only the nibble it owns.

Writing is where the layout falls apart. DataAD2 has no setter at all, so a caller cannot put a value there when building an outgoing command. Data does have a setter, but it assigns all of byte 4 as `(byte)((value & 0xf00) >> 8)`. That always leaves the top nibble zero. The existing comment even says so: the upper nibble that DataAD2 reads is cleared. Any DataAD2 value already in the packet loses its low four bits whenever Data is written.

Here is a concrete case. Suppose a packet holds 0xAB in byte 3 and 0xC5 in byte 4, so DataAD2 reads 0xABC. Writing Data = 0x512 today sets byte 5 to 0x12 and byte 4 to 0x05. DataAD2 then reads 0xAB0. Data reads back as 0x512, but the other field is silently damaged. There is no way to repair it, because DataAD2 cannot be written.

The feature I want has several parts. DataAD2 gets a setter. The Data setter changes so it touches only the nibble it owns. There is also a way to write both values in one step, so a command needing both is filled with a single CRC computation. The fields must not care about write order.

For the DataAD2 setter, the high eight bits of the value go into byte 3 as `(value >> 4) & 0xff`. The low four bits go into the top nibble of byte 4 as `(value & 0x0F) << 4`. This is OR-ed with the existing low nibble, which is kept by masking byte 4 with 0x0F. The setter then calls ComputeCrc, as every other setter in the class does.

Range handling needs a decision. The Data setter silently drops bits above 0xfff. I am not changing that, because the sequences that set current limits already depend on it and the task does not ask for it. For the new DataAD2 setter, however, there is no existing behaviour to preserve. A negative short shifted right would smear sign bits into byte 3. I would rather throw System.ArgumentOutOfRangeException for anything outside 0 to 0xFFF than write a garbage packet to the hardware.

The check runs before any byte is touched. A rejected value therefore leaves the packet exactly as it was. I add a private constant holding 0x0FFF so the bound is named once and used in both places that validate.

For the Data setter, the only change is the byte 4 assignment. It becomes `(RawPacket[4] & 0xF0) | ((value & 0xf00) >> 8)`, so the top nibble is kept. Byte 5 and the CRC call stay as they are. The comment above that line currently states that the upper nibble is cleared. It has to be rewritten to say the nibble is kept, while still noting that bits above 0xfff are dropped.

In the example above, writing Data = 0x512 now leaves byte 4 as 0xC5 instead of 0x05. DataAD2 still reads 0xABC, and Data reads 0x512. Now take a fresh packet whose byte 4 is zero and write DataAD2 = 0xABC. Byte 3 becomes 0xAB and byte 4 becomes 0xC0. Writing Data = 0x512 afterwards makes byte 4 0xC5. Writing them in the reverse order ends in the same three bytes.

The visible behaviour change for callers is narrow. When the top nibble of byte 4 is already zero, the new Data setter produces exactly the byte the old one did. The sequences that assign Data (the abort and enable-fire sequences) do so on a command they have just constructed from an id. Its byte 4 is probably zero at that point, so their packets and CRCs should not change. That still has to be checked against the base class packet construction. If some command id is built with a non-zero top nibble in byte 4, that nibble will now survive a Data write. Arguably that is the correct outcome anyway.

I considered leaving Data alone and only adding the DataAD2 setter, with a rule that callers must set Data first. That makes correctness depend on call order, a rule no compiler enforces. The comment on Data already shows the current behaviour caught someone's attention. Keeping each setter to its own bits is the fix the getters already imply, since each of them masks its own nibble.

The combined method writes bytes 3, 4 and 5 directly from both values and calls ComputeCrc once. It validates the DataAD2 argument with the same bound before writing anything. It masks the Data argument the same way the Data property does, so the two paths agree on out-of-range Data. It does not call the two setters, because that would compute the CRC twice and could leave a half-written packet if the second call threw.

ShootingVIDurationSec also writes the whole of byte 4. That is correct for its command layout, but it overlaps both 12-bit fields. I am not changing its behaviour. I add a short comment saying that setting it overwrites the Data high nibble and the DataAD2 low nibble, so nobody mixes the two layouts on one command. The header comments for DataAD2 and Data are rewritten to say where each value lives and that setting it leaves the other field's nibble untouched. The DataAD2 header also changes from "returns" to "stores".

Tests should cover several cases. Set DataAD2 then Data, and the reverse, and check that bytes 3 to 5 read 0xAB, 0xC5, 0x12 both times, with both getters returning their values. Check that DataAD2 values of 0, 0xFFF, −1 and 0x1000 behave as expected, with the last two throwing and leaving the packet unchanged. Check that Data = 0x1512 still reads back 0x512 without disturbing DataAD2. Check that the combined method produces the same bytes and CRC as the two setters in sequence. Finally, check that CheckPacket still reports no error for a packet built this way.

@@ -10,6 +10,8 @@
    \*************************************************************************/
    public class CommandProtocolA : Command
    {
+      // Largest value either 12 bit field of the packet can hold.
+      private const short TwelveBitMax = 0x0FFF;
 
       /******************************Public*******************************\
        * Constructors
@@ -35,8 +37,9 @@
       /******************************Public*******************************\
       * Property DataAD2
        *
-       * This property returns the 12 bit value built from the 4th byte and
-       * the upper nibble of the 5th byte.
+       * This property stores the 12 bit value built from the 4th byte and
+       * the upper nibble of the 5th byte. Setting it leaves the lower
+       * nibble of the 5th byte, which belongs to Data, untouched.
        *
       \******************************Public*******************************/
       public short DataAD2
@@ -52,13 +55,25 @@
             data |= temp;
             return data;
          }
+         set
+         {
+            // Values outside 0..0xfff are rejected before any byte is written.
+            if (value < 0 || value > TwelveBitMax)
+               throw new System.ArgumentOutOfRangeException("value");
+            RawPacket[3] = (byte)((value >> 4) & 0xff);
+            // Only the upper nibble of byte 4 is replaced; the lower nibble belongs to Data.
+            RawPacket[4] = (byte)((RawPacket[4] & 0x0F) | ((value & 0x0F) << 4));
+            ComputeCrc();
+         }
       }
 
 
       /******************************Public*******************************\
       * Property Data
        *
-       * This property stores the 12 bit value this command carries if relevent.
+       * This property stores the 12 bit value this command carries if relevent,
+       * built from the lower nibble of the 5th byte and the 6th byte. Setting it
+       * leaves the upper nibble of the 5th byte, which belongs to DataAD2, untouched.
        *
       \******************************Public*******************************/
       public short Data
@@ -76,11 +91,29 @@
          set
          {
             RawPacket[5] = (byte)(value & 0xff);
-            // The setter writes all of byte 4, so the upper nibble that DataAD2 reads is cleared.
-            // Bits of the value above 0xfff are dropped.
-            RawPacket[4] = (byte)((value & 0xf00) >> 8);
-            ComputeCrc();
-         }
+            // Only the lower nibble of byte 4 is replaced, so the upper nibble that DataAD2 reads
+            // is kept. Bits of the value above 0xfff are dropped.
+            RawPacket[4] = (byte)((RawPacket[4] & 0xF0) | ((value & 0xf00) >> 8));
+            ComputeCrc();
+         }
+      }
+
+      /******************************Public*******************************\
+      * Method SetDataAndDataAD2
+       *
+       * Writes both 12 bit values in one step and computes the CRC once.
+       * dataAD2 must lie in 0..0xfff; bits of data above 0xfff are dropped
+       * as the Data property does. Nothing is written if dataAD2 is rejected.
+       *
+      \******************************Public*******************************/
+      public void SetDataAndDataAD2(short data, short dataAD2)
+      {
+         if (dataAD2 < 0 || dataAD2 > TwelveBitMax)
+            throw new System.ArgumentOutOfRangeException("dataAD2");
+         RawPacket[3] = (byte)((dataAD2 >> 4) & 0xff);
+         RawPacket[4] = (byte)(((dataAD2 & 0x0F) << 4) | ((data & 0xf00) >> 8));
+         RawPacket[5] = (byte)(data & 0xff);
+         ComputeCrc();
       }
 
       /******************************Public*******************************\
@@ -105,6 +138,8 @@
       \******************************Public*******************************/
       public byte ShootingVIDurationSec
       {
+         // Byte 4 also holds the high nibble of Data and the low nibble of DataAD2; setting this
+         // overwrites both, as those layouts belong to other commands.
          get
          {
             return RawPacket[4];
